Pressing Escape on the main panel quits the app at once, with no confirmation. The class already has a "do you want to quit?" box, but only other code can open it. Add an Inspector option so that Escape opens that box instead. Keep the current behaviour as the default.

Today `Update` checks for Escape and asks the current panel whether it is the main panel. If it is, or if there is no menu behaviour or no current panel, it sets `IsExit = false`. The false branch of the `IsExit` setter goes straight to the static Java `exit` call, so one back-button press ends the game. The true branch does the gentler thing: it calls `closeBanner`, then shows a `MessageChoose` box wired to `OnExitAccept` and `OnExitCancled`. Only outside code reaches that branch today; the score screen calls `SetExit(true)`. There is no way to make Escape use the confirmation path, which is easy to hit by accident on Android.

I want a serialized public bool, named in the file's underscore style, that `Update` reads once it decides Escape should act. When it is set, Escape assigns `IsExit = true`, so the box appears. When it is not, Escape assigns `IsExit = false` as before. The field defaults to false so existing scenes keep quitting immediately. I considered reusing the unused `_behaviour` field, which has type `ExitFromMessageBoxType`. Its enum values are defined elsewhere and would still have to be checked, so a plain bool is safer and clearer in the Inspector.

Example with the flag off, on the main panel: Escape gives `IsExit = false`, which calls `exit`, exactly as now. With the flag on: Escape calls `closeBanner` and shows the box titled "退出". Cancel runs `OnExitCancled`, which writes only the field and makes no Java call. Accept either runs `OnQuitAcceptCustomAction` or loads "Loduot". On a non-main panel nothing happens in either mode. A repeated Escape while the box is open just calls `closeBanner` again and asks the message box to show again. I leave it that way rather than tracking open state, because `isExit` is not reset after a custom accept action and would go stale.

The comment above the panel check says Escape "still exits", which stops being true when the flag is set, so it needs rewording. A test should cover three cases: the flag off on the main panel calls `exit`, the flag on shows the choice box without calling `exit`, and non-main panels ignore Escape in both modes.

@@ -15,6 +15,10 @@
     MainMenuUiMessageBox _messageBox;
     MainMenuUiBehaviour _mainMenuUiBehaviour;
     public System.Action OnQuitAcceptCustomAction;
+    /// <summary>
+    /// 为 true 时，按 Escape 先弹出确认框，而不是直接退出
+    /// </summary>
+    public bool _confirmOnEscape = false;
     bool isExit;
     public bool IsExit
     {
@@ -60,7 +64,7 @@
         {
             bool showExit = true;
             // If there is no menu behaviour or no current panel, showExit stays true, so Escape
-            // still exits.
+            // still acts (exits, or asks first when _confirmOnEscape is set).
             if (_mainMenuUiBehaviour != null)
             {
                 MainMenuUiPanel currentPanel = _mainMenuUiBehaviour.GetCurrentPanel();
@@ -72,7 +76,17 @@
             }
 
             if (showExit == true)
-                IsExit = false;
+            {
+                if (_confirmOnEscape)
+                {
+                    // Show the confirmation box instead of calling exit directly.
+                    IsExit = true;
+                }
+                else
+                {
+                    IsExit = false;
+                }
+            }
         }
     }
 
